The new-reminder form accepts a schedule date and time that have already passed. The date picker allows any day in the current year, and the time picker takes any hour. Such a choice still enables Send and posts a reminder that can never fire. A time at or before the present moment should be refused, and the user should be asked for a time again, so that only future reminders can be sent.

Today the DateSet handler stores Year, Month and Day. It then builds a TimePickerDialog, set to 24-hour mode and opened at `now.Hour` and `now.Minute`, with the fragment as its listener. `OnTimeSet` turns on `SendButton` without any check, builds `ScheduleDate` from the stored date plus the chosen hour and minute with seconds at 0, and writes it into `DateTextView`. The year range only stops years before this one or after the next two. An earlier day of this year, or an earlier hour of today, passes through. Because this is the only place that enables Send, it is also the right place to refuse a past moment.

Take a form where `App.Instance.GetNow()` returns 10:30 on 5 May 2024. If the user picks 5 May 2024 and then 09:15, the present code sets `ScheduleDate` to 2024-05-05 09:15:00, enables Send, and the POST carries a moment already gone. With the new check, 09:15 is compared with the current time, found not later, and dropped. A short toast with the existing `select_time` text appears, and the time picker opens again at 10:30. Picking 10:31 is then accepted as before. Picking 10:30 itself gives 10:30:00, which is not after 10:30 plus some seconds, so it is refused too. A reminder needs to lie strictly in the future.

I could try to block past days in the date picker itself. This file only calls `SetTitle`, `SetYearRange` and `Show` on that dialog, though, and it would not stop a past hour on today's date anyway. Checking in `OnTimeSet` covers both cases with what is already in use. To reopen the time picker I need the dialog construction in two places, so I move it into a small private method that takes the starting hour and minute. The DateSet handler keeps its old behaviour by passing the captured `now`. The retry after a refusal passes a fresh `App.Instance.GetNow()`, so the picker starts at the real present moment. That value probably is a `DateTime`, judging by its `Year`, `Hour` and `Minute` members.

On refusal, nothing is stored. `ScheduleDate`, the date text and the button state stay as they were. A user who already had a valid schedule and cancels the retry keeps that earlier choice, still shown in `DateTextView`. Year, Month and Day may by then hold the newly picked date, but they are only read in `OnTimeSet`, and that is only reached again through a fresh DateSet. I reuse the existing `select_time` string so no new resource is needed. I also rewrite the comment in `OnTimeSet` that claims any picked time enables Send.

A test should pin three cases relative to a fixed current time: a past time on today's date leaves Send disabled and `ScheduleDate` null, a time in the same minute as now is refused, and a time one minute later sets `ScheduleDate` and enables Send. The check does not cover a form left open until its chosen time passes before Send is pressed. That stays as it is.

@@ -104,15 +104,8 @@
                 Month = e.P2 + 1;
                 Day = e.P3;
 
-                // The time picker opens at the current hour and minute, in 24-hour format. Its
-                // result goes to this fragment's OnTimeSet.
-                var timeDialog = new TimePickerDialog(
-                    this.BaseActivity, this,
-                    now.Hour, now.Minute, true
-                );
-
-                timeDialog.SetTitle(GetText(Resource.String.select_time));
-timeDialog.Show();
+                // The time picker opens at the current hour and minute, in 24-hour format.
+                ShowTimePicker(now.Hour, now.Minute);
             };
 
 ListView = view.FindViewById<ListView>(Resource.Id.ContactList);
@@ -248,13 +241,33 @@
             spinner.Adapter = adapter;
         }
 
+        private void ShowTimePicker(int hour, int minute)
+        {
+            // The result goes to this fragment's OnTimeSet.
+            var timeDialog = new TimePickerDialog(this.BaseActivity, this, hour, minute, true);
+            timeDialog.SetTitle(GetText(Resource.String.select_time));
+            timeDialog.Show();
+        }
+
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
-            // Picking a time is the only thing that enables send, and the date must be chosen
-            // first to reach this dialog.
+            // Year, Month and Day come from the DateSet handler, and seconds are set to 0.
+            var candidate = new DateTime(Year, Month, Day, hourOfDay, minute, 0);
+            var current = App.Instance.GetNow();
+
+            // A reminder at or before the present moment could never fire, so the choice is
+            // dropped and the time picker opens again at the current hour and minute.
+            if (candidate <= current)
+            {
+                Toast.MakeText(BaseActivity, GetText(Resource.String.select_time), ToastLength.Short).Show();
+                ShowTimePicker(current.Hour, current.Minute);
+                return;
+            }
+
+            // Picking a future time is the only thing that enables send, and the date must be
+            // chosen first to reach this dialog.
             SendButton.Enabled = true;
-            // Year, Month and Day come from the DateSet handler, and seconds are set to 0.
-            ScheduleDate = new DateTime(Year, Month, Day, hourOfDay, minute, 0);
+            ScheduleDate = candidate;
             DateTextView.Text = ScheduleDate.Value.ToString("dd - MMMM - yyyy HH:mm", App.Instance.Culture);
         }
     }
